Order records and charge lines share a patient, visit, order number and sub-order number, but the contracts offer nothing that uses this. Every caller has to compare the four fields and add up the costs by hand, where unset numbers can match each other by accident and double arithmetic drifts.

We want the model itself to tell which order a charge line belongs to, give the charge lines of one order, give the lines that fit none of a set of orders, and give an exact total that is not stated when a cost is missing. The serialized form must not change.

The order contract and the charge contract are meant to be read together. Both carry strPatientID, nVisitID, nOrderNo and nOrderSubNo, and the comments on both classes say so. The link stops at the comments, though. IHDInHospitalOrderList and IHDOrderCostList have empty bodies, and neither entity ends with anything beyond its properties. Whoever wants the charges of one order has to know the rule and write it out again.

That rule is easy to get slightly wrong. All three numbers are nullable ints, and in C# two null nullables compare equal. A handwritten comparison of four fields therefore pairs an order whose sub-order number was never sent with a charge line that lacks the same number. The header says null marks a value that was never set or not sent, so such a pair proves nothing about the two records.

The second trap is the money. The comment on the amounts in IHDOrderCost already warns that sums of doubles can carry binary rounding error, yet leaves each caller to deal with it. A total per order is the obvious thing to want from a list of charge lines, so the list is the right place to do the addition once and do it well.

I start with the identity of an order. An order counts as identified only when the patient ID is neither null nor empty and all three numbers have values. I put that test on IHDInHospitalOrder as HasOrderKey, because the order is the side being pointed at. The match itself goes on IHDOrderCost as BelongsTo: it first asks whether the order is identified, and then compares the four fields. Once the order side is known to be complete, a null on the charge side simply fails the comparison, so no second completeness check is needed.

On top of that the lists stay thin. The order list gets FindOrderOfCost, which returns the first order that a line belongs to, or null. The cost list gets SelectForOrder for the lines of one order, and SelectWithoutOrder for the lines that no order in a given list accounts for. All of them go through BelongsTo, so there is one definition of belonging and it cannot drift between lookups.

I considered joining on the order number and sub-order number alone. The contracts carry the patient and the visit in the same key, and order numbers probably restart per stay, so a shorter key risks charging one patient's items to another. I also considered a cached list of charges inside the order. That would need either a new data member, which changes what goes over the wire, or a hidden field that is null after deserialization. Asking the list when needed avoids both.

The wire format matters most here. Under a DataContract only members marked DataMember are written, and a collection contract writes only its items. Everything I add is a method, so no attribute, member name or ordering changes, and a peer built against today's contracts should read and write the same payload. I choose methods over read-only properties partly so that nobody is tempted to mark one as a data member later.

For the total, SumCosts converts each dCosts to decimal and adds in decimal. Take two lines of the same order with costs 0.1 and 0.2. With the contracts as they stand, a caller adding the doubles gets 0.30000000000000004. SumCosts returns 0.3. The property type stays a nullable double, because the order cost DAO already hands dCosts and dTotalAmount on as parameters and the service compares dAmount with 9999.9999; changing those types would break callers for no gain.

A missing cost needs a decision. Skipping it would yield a number that looks complete and is too low, which is the worst outcome for a charge total. So SumCosts returns null as soon as it meets a line whose dCosts is unset. It also returns null for a list with no lines. This way null always means that no total can be stated, in keeping with how null is used elsewhere in these contracts, while a line with a stored cost of 0 still gives a real 0.

The second example is the null pair. Suppose an order has patient P1, visit 1, order 100 and no sub-order number, and a charge line has exactly the same values. Compared field by field with the equality operator, today's properties say they match. With BelongsTo the order is not identified, so the answer is false, SelectForOrder gives an empty list, and SelectWithoutOrder reports the line. That is the honest outcome: the line surfaces for someone to look at instead of being filed under a guess. With sub-order number 1 on both sides, the same two records match.

Some smaller cases remain. Patient IDs are compared ordinally, so identifiers that differ in case or trailing blanks do not match; nothing here trims them, and whether the stored IDs are padded still has to be checked where they are read. A null order passed to BelongsTo gives false, and a null order list passed to SelectWithoutOrder means every line is without an order. Null entries within a list are passed over. The selected lists hold the same charge objects as the source, not copies, so a change made through one is seen through the other.

The decimal conversion has one limit worth knowing: a cost that is not a number, or is too large for decimal, throws an OverflowException. I leave that as it is, since such a value in a charge line is corrupt data and a silent result would hide it. SumCosts covers dCosts only. dAmount and dTotalAmount are described as independent of it, and I do not want the contract to invent a relation between them.

The comments need care as well. The header claims that nothing is checked, converted or derived here, which stops being true once a total is computed, so I narrow that statement to the properties and mention the matching of orders and charges. The rounding remark should point at the decimal sum, and the summaries of the two entities should say where the four shared numbers are compared.

Tests should pin a full match, then one mismatch for each of the four fields in turn, and then an order with each part unset paired with an equally incomplete line. For the lists, a mix of two orders and a stray line should split cleanly between SelectForOrder and SelectWithoutOrder, in source order. For totals I want 0.1 plus 0.2 equal to exactly 0.3, null for an empty list, null when one cost is missing, and 0 for a single zero cost. A serialization round trip of both lists, compared with the present element names, would guard the contract.

@@ -3,11 +3,13 @@
  * vital-sign readings, in-hospital orders, order charges, department transfers and
  * admission/discharge log entries. Each entity class derives from IHDBaseInfo and pairs every
  * private backing field with a public DataMember property whose getter and setter only read and
- * write that field, so nothing is checked, converted or derived here. Each list class derives from
- * IHDList<T> and is marked as a collection contract, so it travels as a sequence of its item type.
- * Most entities carry strPatientID and nVisitID, and orders and their costs also share nOrderNo
- * and nOrderSubNo, so other code can relate records across these types on those fields. Value-type
- * fields are nullable, so null marks a value that was never set or was not sent.
+ * write that field, so the properties check, convert and derive nothing. Each list class derives
+ * from IHDList<T> and is marked as a collection contract, so it travels as a sequence of its item
+ * type. Most entities carry strPatientID and nVisitID, so other code can relate records across
+ * these types on those fields. Orders and their costs also share nOrderNo and nOrderSubNo, and
+ * their classes offer methods that match the two and total the costs; methods are never
+ * serialized. Value-type fields are nullable, so null marks a value that was never set or was not
+ * sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -479,7 +481,7 @@
 	/// Flattens an order together with the patient's name, sex, ward, bed number and bed label, so
 	/// one record holds both order and placement data. Orders are numbered by nOrderNo and
 	/// nOrderSubNo alongside strPatientID and nVisitID, the same four fields that IHDOrderCost
-	/// carries.
+	/// carries and compares in BelongsTo.
 	/// </summary>
 	[DataContract]
 	public class IHDInHospitalOrder : IHDBaseInfo
@@ -791,6 +793,18 @@
             set { m_strBedLabel = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when the patient, visit, order and sub-order numbers are all set. An order that
+        /// lacks one of them is not identified, so no charge line is ever matched to it.
+        /// </summary>
+        public bool HasOrderKey()
+        {
+            return !string.IsNullOrEmpty(m_strPatientID) && m_nVisitID.HasValue
+                && m_nOrderNo.HasValue && m_nOrderSubNo.HasValue;
+        }
+        #endregion
 	}
 	/// <summary>
 	/// Collection contract for orders; like the other list classes, it serializes only its items.
@@ -798,11 +812,27 @@
 	[CollectionDataContract]
 	public class IHDInHospitalOrderList : IHDList<IHDInHospitalOrder>
 	{
+		/// <summary>
+		/// Returns the first order in this list that the charge line belongs to, or null if there
+		/// is none.
+		/// </summary>
+		public IHDInHospitalOrder FindOrderOfCost(IHDOrderCost clsOrderCost)
+		{
+			if (clsOrderCost == null)
+				return null;
+			foreach (IHDInHospitalOrder clsOrder in this)
+			{
+				if (clsOrderCost.BelongsTo(clsOrder))
+					return clsOrder;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// Holds one charge line under an order. It repeats the patient, visit, order and sub-order
 	/// numbers of IHDInHospitalOrder and adds nItemNo as a further number within that order.
+	/// BelongsTo tells whether the line falls under a given order.
 	/// </summary>
 	[DataContract]
 	public class IHDOrderCost : IHDBaseInfo
@@ -820,7 +850,8 @@
 		/// <summary>
 		/// Amount, total amount and costs are three independent nullable doubles, and no property
 		/// computes one from the others. A sender must supply each value it wants received. Because
-		/// they are doubles, sums of many costs can carry binary rounding error.
+		/// they are doubles, adding them up as doubles can carry binary rounding error;
+		/// IHDOrderCostList.SumCosts adds the costs as decimals instead.
 		/// </summary>
 		private double? m_dAmount;
 		private double? m_dTotalAmount;
@@ -903,6 +934,22 @@
         {
             get { return m_dCosts; }
             set { m_dCosts = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when this line carries the same patient, visit, order and sub-order numbers as the
+        /// order. Unset numbers never match, not even when they are unset on both sides.
+        /// </summary>
+        public bool BelongsTo(IHDInHospitalOrder clsOrder)
+        {
+            if (clsOrder == null || !clsOrder.HasOrderKey())
+                return false;
+            return string.Equals(m_strPatientID, clsOrder.strPatientID, StringComparison.Ordinal)
+                && m_nVisitID == clsOrder.nVisitID
+                && m_nOrderNo == clsOrder.nOrderNo
+                && m_nOrderSubNo == clsOrder.nOrderSubNo;
         }
         #endregion
 	}
@@ -913,6 +960,55 @@
 	[CollectionDataContract]
 	public class IHDOrderCostList : IHDList<IHDOrderCost>
 	{
+		/// <summary>
+		/// Returns the charge lines that belong to the order, in the order of this list. The new
+		/// list holds the same line objects, not copies.
+		/// </summary>
+		public IHDOrderCostList SelectForOrder(IHDInHospitalOrder clsOrder)
+		{
+			IHDOrderCostList clsListResult = new IHDOrderCostList();
+			foreach (IHDOrderCost clsOrderCost in this)
+			{
+				if (clsOrderCost != null && clsOrderCost.BelongsTo(clsOrder))
+					clsListResult.Add(clsOrderCost);
+			}
+			return clsListResult;
+		}
+
+		/// <summary>
+		/// Returns the charge lines that belong to none of the given orders. A null order list
+		/// counts as holding no orders, so every line is returned.
+		/// </summary>
+		public IHDOrderCostList SelectWithoutOrder(IHDInHospitalOrderList clsListOrder)
+		{
+			IHDOrderCostList clsListResult = new IHDOrderCostList();
+			foreach (IHDOrderCost clsOrderCost in this)
+			{
+				if (clsOrderCost == null)
+					continue;
+				if (clsListOrder == null || clsListOrder.FindOrderOfCost(clsOrderCost) == null)
+					clsListResult.Add(clsOrderCost);
+			}
+			return clsListResult;
+		}
+
+		/// <summary>
+		/// Adds up dCosts as decimals. Null means that no total can be stated: the list has no
+		/// lines, or at least one line has no cost set.
+		/// </summary>
+		public decimal? SumCosts()
+		{
+			decimal? dcSum = null;
+			foreach (IHDOrderCost clsOrderCost in this)
+			{
+				if (clsOrderCost == null)
+					continue;
+				if (!clsOrderCost.dCosts.HasValue)
+					return null;
+				dcSum = (dcSum ?? 0m) + (decimal)clsOrderCost.dCosts.Value;
+			}
+			return dcSum;
+		}
 	}
 
 	/// <summary>
